A defense stage row is loaded from CSV without any check on whether its values make sense. An unreadable id quietly becomes -1. A zero wave count, a negative protect range or a target tag with stray spaces goes straight into the defense mission, and the only symptom is a broken stage at play time.

Each row should be able to report its own problems, naming the dungeon and the column, so that a loader or editor tool can flag bad data early. Loading must behave exactly as today.

Today `ReadData` pulls eight cells out of a record and stores them. The two ids go through `DataFunc.ConvertHexU32`, which by the existing comment turns an empty or unreadable cell into -1 rather than failing. The numeric columns go through `GetField<int>` and `GetField<byte>`. The two text columns are copied verbatim, and the comment on the tag says so explicitly: no trimming, no check. Nothing after reading asks whether the row is usable.

That matters because of how the values are consumed. The mission code copies `maxStageCount` into both `maxWave` and the defense manager's `lastWave`, hands `targetTag` to the manager as `currentTargetTag`, and passes `objectProtectRange` as `currentProtectRange`. The stage manager multiplies `extraLevel` and `extraSkillLevel` by how often the monster list has looped.

A row with a wave count of 0, a negative range or extra level, or an id that failed to parse loads silently. It then misbehaves somewhere far from the data. The tag is the nastiest case. It is probably compared against object tags in the scene, so "Crystal " with a trailing space looks right in a spreadsheet and matches nothing.

The class is the right home for the rules, because it is the one place that knows what each column means. I want a public `Validate()` that returns a `List<string>` with one message per problem, and an empty list when the row is fine. I also want a convenience `isValid` property that is true when that list is empty.

Returning messages rather than writing to the Unity console keeps the class free of any reporting policy. A loader can log them, an editor window can list them, and a test can assert on them. Throwing from `ReadData` would be the other obvious route, but it would change loading behaviour that callers depend on today. The task is explicit that loading stays as it is. So `ReadData` keeps storing exactly what it reads, and validation is a separate step the caller opts into.

The rules follow from the consumers. A negative `dgId` or `monsterGroupId` means the hex conversion failed, since -1 is its failure value, and no real id should be negative. A `maxStageCount` of zero or less leaves the mission with no waves to play. A negative `extraLevel` would lower monster levels on every loop instead of raising them. A negative `objectProtectRange` cannot describe a distance.

For `targetTag`, an empty or all-space value is reported as empty. A value whose `Trim()` differs from itself is reported as having spaces around it. I use `Trim()` comparisons rather than `string.IsNullOrWhiteSpace`, because the latter may not exist on an older Unity scripting runtime, while `Trim` and `string.IsNullOrEmpty` always do.

`extraSkillLevel` needs no rule. It is a byte, and `GetField<byte>` already refuses anything outside 0 to 255. `dgGuide` is only tip text; an empty guide just shows a blank tip, so I leave it alone rather than invent a requirement. A zero protect range is also allowed, since it may well mean "no radius" and nothing here says otherwise.

Each message should say which dungeon and which column. Column names therefore need to live next to the `i*` constants, in the same order, as a private static array. I also expose a public `GetColumnName(int index)` that mirrors `GetValueAtIndex`: it returns the name for 0 through 7 and null for anything else. To keep that bound in one place I add a `columnCount` constant of 8 beside the indices. The messages are built by a small private helper, `AddProblem`, that takes the `i*` constant, so a rule cannot name the wrong column by accident.

The message format is the dungeon id in hex with a 0x prefix, then the column name, then the complaint. For example, a row whose first cell is "zz" gets `dgId` -1 from the conversion. Today it loads with no sign of trouble. Under the new code, `Validate()` returns "dgId 0xFFFFFFFF, dgId: is empty or not a hex code", because formatting -1 with X gives FFFFFFFF. That odd id is itself a useful hint that the id cell is the culprit.

A second example is a row with dgId 0x1A, a wave count of 0 and the tag "Crystal ". Today it loads and the mission gets zero waves and a tag that probably matches nothing. Under the new code, `Validate()` returns two messages: "dgId 0x1A, maxStageCount: must be at least 1" and "dgId 0x1A, targetTag: has spaces around it".

Several comments need attention. The file header should mention that rows can check themselves, and the summary on `ReadData` should say that it does no checking and point to `Validate`. The tag comment in `ReadData` claims the text is stored "with no trimming or check". Storing stays untrimmed, but a check now exists elsewhere, so I reword it to say that `Validate` flags the spaces. The import of `System.Collections.Generic` is needed for `List<string>`. Nothing else changes: `GetValueAtIndex`, the properties and the constants keep their names and results, so the GUI, the mission and the stage manager compile and behave as before.

`isValid` recomputes the list every time it is read. That is fine for a load-time or editor-time check on a handful of rows. Callers that want the messages should call `Validate()` once and keep the result rather than reading the property in a loop.

A test should build a row through the property setters with known-good values and assert that `Validate()` is empty and `isValid` is true. It should then break one field at a time and assert exactly one message naming that column: `dgId` -1, `monsterGroupId` -1, `maxStageCount` 0, `extraLevel` -1, `objectProtectRange` -1, `targetTag` null, `targetTag` "  ", and `targetTag` " Crystal". It should also pin the boundaries: a wave count of 1 and a range of 0 are accepted. Finally, `GetColumnName(8)` and `GetColumnName(-1)` should return null, and `GetColumnName(iTargetTag)` should return "targetTag".

@@ -1,9 +1,11 @@
 /*
  * Holds one defense stage row and fills it from a CSV record through ReadData, whose column
  * numbers match the i* constants and GetValueAtIndex. Ids are parsed as hex, counts, levels and
- * range as decimal, and targetTag and dgGuide are kept as raw text.
+ * range as decimal, and targetTag and dgGuide are kept as raw text. Validate checks a loaded row
+ * against what the defense mission needs and reports each problem by column name.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Settings of one defense dungeon: its monster group, wave count, the tag of the object to protect and the tip text.
@@ -21,6 +23,25 @@
 	public const byte iTargetTag = 5;
 	public const byte iObjectProtectRange = 6;
 	public const byte iDgGuide = 7;
+	/// <summary>
+	/// Number of columns in a record; GetValueAtIndex and GetColumnName accept 0 up to one less than this.
+	/// </summary>
+	public const byte columnCount = 8;
+
+	/// <summary>
+	/// Column names in the order of the i* constants, used in Validate messages.
+	/// </summary>
+	private static readonly string[] _columnNames =
+	{
+		"dgId",
+		"monsterGroupId",
+		"maxStageCount",
+		"extraLevel",
+		"extraSkillLevel",
+		"targetTag",
+		"objectProtectRange",
+		"dgGuide"
+	};
 	#endregion // Const_Member
 
 	#region Variable_Member
@@ -96,10 +117,19 @@
 		set { _dgGuide = value; }
 	}
 
+	/// <summary>
+	/// True when Validate finds no problem in the row.
+	/// </summary>
+	public bool isValid
+	{
+		get { return Validate().Count == 0; }
+	}
+
 	#endregion // Property
 
 	/// <summary>
 	/// Reads the columns in the order of the i* constants; an empty record leaves the row as it is.
+	/// Values are stored as read and not checked here; call Validate afterwards to find bad cells.
 	/// </summary>
 	public void ReadData(CsvHelper.CsvReader reader)
 	{
@@ -114,7 +144,7 @@
 		maxStageCount = reader.GetField<int>(2);
 		extraLevel = reader.GetField<int>(3);
 		extraSkillLevel = reader.GetField<byte>(4);
-		// The tag text is stored exactly as read, with no trimming or check.
+		// The tag text is stored exactly as read, with no trimming; Validate flags spaces around it.
 		targetTag = reader.GetField(5);
 		objectProtectRange = reader.GetField<int>(6);
 		dgGuide = reader.GetField(7);
@@ -149,4 +179,63 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Returns the column name for 0 to 7, in the order of the i* constants, and null for any other index.
+	/// </summary>
+	public string GetColumnName(int index)
+	{
+		if(index < 0 || index >= columnCount)
+		{
+			return null;
+		}
+
+		return _columnNames[index];
+	}
+
+	/// <summary>
+	/// Checks the row against what the defense mission needs and returns one message per problem,
+	/// each naming the dungeon and the column; an empty list means the row can be used.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+
+		// ConvertHexU32 gives -1 for an empty or unreadable cell, so a negative id means a bad cell.
+		if(dgId < 0)
+		{
+			AddProblem(problems, iDgId, "is empty or not a hex code");
+		}
+		if(monsterGroupId < 0)
+		{
+			AddProblem(problems, iMonsterGroupId, "is empty or not a hex code");
+		}
+		if(maxStageCount < 1)
+		{
+			AddProblem(problems, iMaxStageCount, "must be at least 1");
+		}
+		if(extraLevel < 0)
+		{
+			AddProblem(problems, iExtraLevel, "must not be negative");
+		}
+		if(string.IsNullOrEmpty(targetTag) || targetTag.Trim().Length == 0)
+		{
+			AddProblem(problems, iTargetTag, "is empty");
+		}
+		else if(targetTag.Trim() != targetTag)
+		{
+			AddProblem(problems, iTargetTag, "has spaces around it");
+		}
+		if(objectProtectRange < 0)
+		{
+			AddProblem(problems, iObjectProtectRange, "must not be negative");
+		}
+
+		return problems;
+	}
+
+	private void AddProblem(List<string> problems, byte index, string text)
+	{
+		problems.Add(string.Format("dgId 0x{0:X}, {1}: {2}", dgId, GetColumnName(index), text));
+	}
 }
